In the Vidyo branches of Initialize and InitializeTest, the caller's UserRole is turned into a user ID type again at every hangup and connect call. That is up to three times per call, always from the same role. Each branch should work out the value once and use it for every call, so the hangup and the connect cannot disagree about who the user is.

Inside the Vidyo camera-type branch of Initialize, the user ID type is worked out twice with TelemedUtils.UserRoleToUserIDType(request.UserRole). The first time is for the preliminary HangupImplicit, and the second is for the Connect call. InitializeTest does the same work three times: for its preliminary hangup, its Connect, and the cleanup HangupImplicit after a failed connect. Every one of these calls converts the same request.UserRole, so they all mean one value. Spelling it out at each call spreads the same call across a long branch. Anyone changing how the user is identified has to find and change each copy.

I want to compute the value once, right after the PortalServices wrapper is set up at the top of each branch, and pass that local to every Vidyo call in the branch. Another option is to share one Vidyo.Services instance across the calls as well. That depends on Vidyo.Services holding no per-call state, which probably holds but has to be checked first, so I leave the instances alone. I declare the local with var because the conversion's return type is defined elsewhere and only ever flows straight into those calls.

Behaviour stays the same. For a MyChart user on a joinable visit, Initialize today converts UserRole.MyChart twice and hands the same result to HangupImplicit and then Connect. With the change it converts once and passes that result to both. When InitializeTest's connect returns an Error for a MyChart user on a joinable visit, the conversion runs three times today and once afterwards, and each call receives the same value either way. The one shift is timing. The conversion now runs before the role check and the IsTestMode assignment instead of at the first Vidyo call. Nothing in between reaches outside the method, and the mapping is probably pure, so the outcome does not change even if the conversion failed.

Hard endpoints and the Vidyo hangup in SetConnectionStatus each use the conversion at most once, so they stay as they are. A test should pin down that the preliminary hangup and the Connect in both methods receive the ID type that matches request.UserRole.

@@ -186,6 +186,8 @@
                 // hangup and the connect calls below.
                 PortalServices portalVidyo = new PortalServices();
                 portalVidyo.Device = device;
+                // Every hangup and connect in this branch identifies the user by the same ID type.
+                var userIDType = TelemedUtils.UserRoleToUserIDType(request.UserRole);
                 if (request.UserRole == UserRole.MyChart && sessionResponse.CanJoinVideoVisit)
                 {
                     // If user is a patient, then check if the visit is currently active and if there is another patients
@@ -199,7 +201,7 @@
                     new Vidyo.Services().HangupImplicit(portalVidyo,
                                                         device.ConferenceID, 
                                                         sessionResponse.TelemedUserID,  
-                                                        TelemedUtils.UserRoleToUserIDType(request.UserRole));
+                                                        userIDType);
                 }
                 // Example: CanJoinVideoVisit true gives IsTestMode false for the real call.
                 // CanJoinVideoVisit false, which only a MyChart context reaches here, gives true.
@@ -210,7 +212,7 @@
                 // TelemedUserID, keep the values Connect set.
                 response = new Vidyo.Services().Connect(portalVidyo,
                                                         sessionResponse.TelemedUserID, sessionResponse.TelemedDisplayName,
-                                                        device.ConferenceID , TelemedUtils.UserRoleToUserIDType(request.UserRole), false);
+                                                        device.ConferenceID , userIDType, false);
                 // Connect's Error stays on the response. The hangup below only closes the session,
                 // and its own result is not returned.
                 if (response.Error != null)
@@ -400,6 +402,8 @@
             {
                 PortalServices portalVidyo = new PortalServices();
                 portalVidyo.Device = device;
+                // Every hangup and connect in this branch identifies the user by the same ID type.
+                var userIDType = TelemedUtils.UserRoleToUserIDType(request.UserRole);
                 // As in Initialize, only a user with UserRole.MyChart on a joinable visit triggers
                 // this preliminary hangup, which runs in test mode and whose result is ignored.
                 if (request.UserRole == UserRole.MyChart && sessionResponse.CanJoinVideoVisit)
@@ -408,7 +412,7 @@
                     portalVidyo.IsTestMode = true;
                     new Vidyo.Services().HangupImplicit(portalVidyo, device.ConferenceID, 
                                                         sessionResponse.TelemedUserID,
-                                                        TelemedUtils.UserRoleToUserIDType(request.UserRole));
+                                                        userIDType);
                 }
                 // Example: a joinable visit connects with IsTestMode false. An unjoinable one,
                 // which this method does not reject, connects with IsTestMode true.
@@ -422,7 +426,7 @@
                                                          sessionResponse.TelemedUserID,
                                                          sessionResponse.TelemedDisplayName,
                                                          device.ConferenceID,                                                     
-                                                         TelemedUtils.UserRoleToUserIDType(request.UserRole),
+                                                         userIDType,
                                                          false);
 
                 response.CopyInitializeResponse(initRes);
@@ -436,7 +440,7 @@
                     new Vidyo.Services().HangupImplicit(portalVidyo,
                         device.ConferenceID,
                         sessionResponse.TelemedUserID, 
-                        TelemedUtils.UserRoleToUserIDType(request.UserRole));
+                        userIDType);
                 }
                 else
                 {
